The factory configuration wrappers lose the bean they are handed. Creating one through its Creator delegate yields an instance with no bean in it, and calling SetBean on an existing wrapper leaves it on the bean it had before, with no sign that anything went wrong. Whichever way a wrapper for buildings, building types, bus structures, free buses or machine craft groups receives a bean, it should end up holding that one, just as if it had been constructed with it. Property values stay as they are. Comments describing the old behaviour should be corrected.

Each of these structs is meant to be a thin view over one Bean, kept in m_bean. There are three ways a bean can arrive: the one-argument constructor, the Creator delegate, whose target is _Create, and SetBean from IBeanWrapper. By the comment on m_bean, only the constructor stores anything. The other two accept a bean and throw it away, so two of the three entry points do not do what their signatures promise.

The causes are small and identical in all five structs. SetBean takes its argument by ref and has an empty body, so the field is never written. _Create takes a Bean and returns default of its own struct type, so the argument is never looked at. Neither fails loudly. The caller gets a well-formed wrapper back and cannot tell that it is detached from the record it asked for.

Take FactoryBuildingData and a non-default bean a. Under the present lines, Creator(a) returns an instance whose m_bean equals default(Bean), which is exactly what Creator(b) returns for any other bean b. Once _Create returns new FactoryBuildingData(bean), Creator(a) holds a and Creator(b) holds b, and each matches what direct construction gives.

The second case is rebinding. Start with a FactoryFreeBusData built over a and call SetBean with b. Today the wrapper still holds a afterwards, because the body is empty. With the assignment in place it holds b. This is the more treacherous of the two faults, since the wrapper is not empty but stale: it still points at a perfectly valid record, just the wrong one.

These structs are the element types of the runtime map tables: FactoryBuildingTable and the free bus table are keyed by string, for example, and FactoryBuildingTypeTable by int. The map classes probably reach the wrappers through Creator or SetBean, so these are likely the paths that matter most in practice. Which of the two a given map uses still has to be checked, but the fix should not depend on the answer, and that is a good reason to repair both together.

For _Create I prefer calling the constructor over building a default instance and then calling SetBean on it. The constructor is already the place that stores the bean, it is a single expression, and it keeps creation identical to direct construction if the constructor ever does more. For SetBean a plain assignment to m_bean is enough. Writing this = new FactoryBuildingData(bean) would also work, but it obscures a one-field update. I also leave the Creator fields and every signature alone, so anything that binds to them still compiles.

I considered going further and having the properties read from the bean. The header comment says every getter returns a constant without touching m_bean, and changing that would need the layout of each record inside Bean, which I would only be guessing at. It would also change the values callers get today. So the scope is strictly that the wrapper holds the right bean. It follows that nobody sees a different name, range or power figure because of this, and I want the comments to stay honest about that.

There are still effects a caller could notice. The structs have value semantics, so comparing two wrappers with the inherited Equals takes m_bean into account: two instances from Creator over different beans are equal today and will probably differ afterwards, while one from Creator and one constructed over the same bean will start to match. A wrapper also now keeps alive whatever its Bean refers to, which is already true of constructed ones. Passing default(Bean) gives the same result as before on the creation path, and on the SetBean path it now clears the wrapper, which is the correct reading of that call. Because these are structs, SetBean has to be called on the variable itself; calling it on a copy updates only the copy. The ref parameter is only read, so the caller's bean is untouched.

Several comments become false and have to move with the code: the header sentence saying _Create ignores its argument, the note on m_bean saying only the constructor sets it, and the summaries on the first struct's SetBean and _Create and on the craft group's _Create. The other four SetBean methods have no summary at all, so I give each a short one stating that it replaces the held bean, since that is the contract being restored.

A test should cover all five types, because the same fault is repeated in each and one could easily be missed. With two distinct beans a and b, it should pin down that Creator(a) equals a wrapper constructed over a and does not equal one constructed over b, and that a wrapper constructed over a equals one over b after SetBean(ref b). Equality avoids reaching into the private field, provided Bean itself compares sensibly. One further assertion that a property such as name on the free bus wrapper is still null would guard the promise that reported values do not move.

@@ -5,8 +5,8 @@
  * private _Create factory, a SetBean(ref Bean) method from IBeanWrapper, and read-only properties
  * typed as strings, numbers, flags, enums and SparkBuffer arrays. Every property getter returns a
  * constant null, zero, false or default value without reading m_bean. So two wrappers over
- * different beans report identical values. _Create returns a default instance and does not read
- * its argument.
+ * different beans report identical values. The constructor, _Create and SetBean all store the bean
+ * they are given, so a wrapper always holds the last bean handed to it.
  */
 using System;
 using Beyond.Gameplay;
@@ -33,8 +33,9 @@
         /// </summary>
         public static readonly Func<Bean, FactoryBuildingData> Creator = _Create;
         /// <summary>
-        /// The only instance field; it is set only by the constructor, and an instance made with
-        /// default or by _Create leaves it at Bean's default value.
+        /// The only instance field; it is set by the constructor, which _Create also goes through,
+        /// and replaced by SetBean. Only an instance made with default leaves it at Bean's default
+        /// value.
         /// </summary>
         private Bean m_bean;
         public int bandwidth
@@ -264,19 +265,20 @@
         {
         }
         /// <summary>
-        /// Takes the bean by reference but has an empty body, so m_bean keeps whatever the
-        /// constructor set.
+        /// Points this wrapper at another bean, replacing the one it held. The bean is taken by
+        /// reference but only read.
         /// </summary>
         public void SetBean(ref Bean bean)
         {
-        }
-        /// <summary>
-        /// Target of Creator; returns default(FactoryBuildingData) and does not call the
-        /// constructor, so the returned m_bean is unset.
+            m_bean = bean;
+        }
+        /// <summary>
+        /// Target of Creator; goes through the constructor, so the returned wrapper holds the given
+        /// bean.
         /// </summary>
         private static FactoryBuildingData _Create(Bean bean)
         {
-            return default(FactoryBuildingData);
+            return new FactoryBuildingData(bean);
         }
     }
     
@@ -315,12 +317,16 @@
         static FactoryBuildingTypeData()
         {
         }
+        /// <summary>
+        /// Points this wrapper at another building type bean, replacing the one it held.
+        /// </summary>
         public void SetBean(ref Bean bean)
         {
+            m_bean = bean;
         }
         private static FactoryBuildingTypeData _Create(Bean bean)
         {
-            return default(FactoryBuildingTypeData);
+            return new FactoryBuildingTypeData(bean);
         }
     }
     
@@ -364,12 +370,16 @@
         static FactoryBusStructureData()
         {
         }
+        /// <summary>
+        /// Points this wrapper at another bus structure bean, replacing the one it held.
+        /// </summary>
         public void SetBean(ref Bean bean)
         {
+            m_bean = bean;
         }
         private static FactoryBusStructureData _Create(Bean bean)
         {
-            return default(FactoryBusStructureData);
+            return new FactoryBusStructureData(bean);
         }
     }
     
@@ -432,12 +442,16 @@
         static FactoryFreeBusData()
         {
         }
+        /// <summary>
+        /// Points this wrapper at another free bus bean, replacing the one it held.
+        /// </summary>
         public void SetBean(ref Bean bean)
         {
+            m_bean = bean;
         }
         private static FactoryFreeBusData _Create(Bean bean)
         {
-            return default(FactoryFreeBusData);
+            return new FactoryFreeBusData(bean);
         }
     }
 
@@ -516,16 +530,20 @@
         static FactoryBuildingTypeMachineCraftGroupData()
         {
         }
+        /// <summary>
+        /// Points this wrapper at another craft group bean, replacing the one it held.
+        /// </summary>
         public void SetBean(ref Bean bean)
         {
-        }
-        /// <summary>
-        /// Creator's target; returns default(FactoryBuildingTypeMachineCraftGroupData) and does not
-        /// read bean.
+            m_bean = bean;
+        }
+        /// <summary>
+        /// Creator's target; goes through the constructor, so the returned wrapper holds the given
+        /// bean.
         /// </summary>
         private static FactoryBuildingTypeMachineCraftGroupData _Create(Bean bean)
         {
-            return default(FactoryBuildingTypeMachineCraftGroupData);
+            return new FactoryBuildingTypeMachineCraftGroupData(bean);
         }
     }
 
